When a user prints from the report preview, the preview-only images are hidden so that they do not reach paper, but they then stay hidden. The person goes back to a preview that no longer looks like the one they were checking, and the handler offers no way to avoid this. Whoever sets up the print handler should be able to ask for the preview to return to its earlier look once the print command is over, including when it fails. Images that were already hidden beforehand must stay hidden. Handlers set up as they are today must behave exactly as now.

HandleCommand reacts to a print command whose first argument is not an ArgsLoop. It calls GestisciImmagineAnteprima with false for the report, issues the same command again with the marker, and sets handled to true. The comment there admits the consequence: the images stay hidden after printing, because nothing in the class makes them visible again. Hiding them is right for the paper copy, but the report object being changed is the same _Report whose printing system runs the command, so the effect outlives the print.

The gap is therefore one of state. The handler changes visibility for the duration of one operation and never closes the bracket. The natural point to close it is right after ExecCommand returns, since that nested call is the one that carries the marker and lets the normal printing go ahead. At that moment the hidden version of the document has served its purpose, and the outer call still holds the report.

I want this to be a choice made when the handler is built. Restoring means generating the document one more time, which may be slow for a large report, and some callers may rely on the images remaining hidden after a print. So the one-argument constructor stays and passes false on to a new two-argument one. Keeping it as a real constructor, instead of giving the existing one an optional parameter, also means that assemblies already compiled against it keep finding the same signature.

The tempting shortcut is to call GestisciImmagineAnteprima again with true after the command. It takes a single state for the report, so it probably applies that state to every ImageAnteprima alike. A control that somebody had hidden before printing would then appear in the preview for the first time because of a print. That is not a restore. I prefer to record which controls are visible before anything is hidden and to bring back only those.

TrovaImmaginiVisibili does the recording. It leaves early with an empty list when EsisteImageAnteprima is false, tolerates a null result from GetControlsByType, and keeps only the controls whose Visible is true. It has to run before the hiding call, or it would find nothing. RipristinaImmagini returns at once for an empty list; otherwise it sets the controls visible and calls CreateDocument, because pages already generated would still reflect the hidden state. With the option off the list is simply empty, so the restore does nothing and the sequence is the present one.

Take a report with two ImageAnteprima controls, A visible and B hidden, and a Print command with null arguments. Under the present lines the hiding call runs, the command is issued again with the marker, handled becomes true, and A is left invisible. With the option on, the list holds only A; after the nested command returns, A is visible again, B is still hidden, and the document is rebuilt from that state. With the option off, A ends invisible, as now.

A second print in a row is worth following too. Today the second one starts from a report whose images are already hidden. With the option on, it starts from the restored state, finds A visible once more, hides it and restores it again, so repeated prints do not drift. The marked pass fails the argument check, so it neither collects nor restores anything, and only the outer call handles the bracket.

Failure matters as well. If ExecCommand throws, for instance because a printer is unavailable, the user is just as likely to be left looking at the preview, so the restore belongs in a finally block. The exception still reaches the caller, and handled is still not set in that case, as today. I leave the hiding call outside the try: if generating the document fails there, a second generation straight afterwards would probably fail too and hide the first error.

One assumption needs checking against the printing library: that ExecCommand returns only after the pages have been handed to the printer. I expect that for both Print and PrintDirect, and a cancelled dialog should then also lead to the restore. If some print path carried on in the background, the rebuild could interfere with it, so this should be tried with a real print before anyone turns the option on. It is another reason not to make it the default.

A test should build a report with one visible and one hidden ImageAnteprima, run the handler with each setting, and look at the visibility both during the nested command and afterwards. During it, both must be hidden in either case. Afterwards only the first is visible with the option on, and neither with it off. A further case should make the nested command throw and check that the first control is visible again and that the exception gets through. The header comment and the remark about images staying hidden also need to describe both settings.

@@ -5,7 +5,10 @@
  * command again with an ArgsLoop marker as its first argument. On that second pass the marker is
  * present, so handled stays false and printing continues normally. ArgsLoop exists only to act as
  * that marker.
+ * A handler built with ripristinaDopoStampa set to true then shows again the controls it had found
+ * visible and rebuilds the document once more. Without it the controls stay hidden.
  */
+using System.Collections.Generic;
 using DevExpress.XtraPrinting;
 using Torlanex.ProgettoAnagrafe.WebApplication.Common.Services.Report;
 
@@ -23,9 +26,18 @@
     public class AnteprimaCommandHandler : ICommandHandler
     {
         Report _Report { get; set; }
+        bool RipristinaDopoStampa { get; set; }
         public AnteprimaCommandHandler(Report report)
+            : this(report, false)
+        {
+        }
+
+        // With ripristinaDopoStampa the preview gets its images back after the print command, at the
+        // cost of generating the document a second time.
+        public AnteprimaCommandHandler(Report report, bool ripristinaDopoStampa)
         {
             _Report = report;
+            RipristinaDopoStampa = ripristinaDopoStampa;
         }
 
         public void HandleCommand(PrintingSystemCommand command, object[] args, IPrintControl printControl, ref bool handled)
@@ -36,10 +48,20 @@
                 // and recurse without end.
                 if(args == null || args.Length == 0 || args[0].GetType() != typeof(ArgsLoop))
                 {
+                    // The visible images have to be collected before they are hidden. With an empty
+                    // list nothing is restored and the images stay hidden after printing.
+                    var daRipristinare = RipristinaDopoStampa
+                        ? TrovaImmaginiVisibili()
+                        : new List<ImageAnteprima>();
                     GestisciImmagineAnteprima(_Report, false, false);
-                    // The images stay hidden after printing, because nothing in this class sets
-                    // them visible again.
-                    _Report.PrintingSystem.ExecCommand(command, new object[] { new ArgsLoop(true) });
+                    try
+                    {
+                        _Report.PrintingSystem.ExecCommand(command, new object[] { new ArgsLoop(true) });
+                    }
+                    finally
+                    {
+                        RipristinaImmagini(daRipristinare);
+                    }
                     handled = true;
                 }
             }
@@ -53,6 +75,43 @@
             }
             return false;
         }
+
+        // Controls that are already hidden are left out, so that the restore does not show them.
+        List<ImageAnteprima> TrovaImmaginiVisibili()
+        {
+            var visibili = new List<ImageAnteprima>();
+            if (!_Report.EsisteImageAnteprima)
+            {
+                return visibili;
+            }
+            var controlli = _Report.GetControlsByType(typeof(ImageAnteprima));
+            if (controlli != null)
+            {
+                foreach (var ctrl in controlli)
+                {
+                    var immagine = (ImageAnteprima)ctrl;
+                    if (immagine.Visible)
+                    {
+                        visibili.Add(immagine);
+                    }
+                }
+            }
+            return visibili;
+        }
+
+        void RipristinaImmagini(List<ImageAnteprima> immagini)
+        {
+            if (immagini.Count == 0)
+            {
+                return;
+            }
+            foreach (var immagine in immagini)
+            {
+                immagine.Visible = true;
+            }
+            _Report.CreateDocument();
+        }
+
         /// <summary>
         /// Returns false when the report has no preview image or no ImageAnteprima controls. When
         /// CloneIfNecessary is true, only ClonedReport's controls are toggled and only ClonedReport
